The knife position readout can only show the distance from the workpiece's left edge and its centre line. To cut a shoulder a set distance from a feature, or to take off an exact depth, the user has to note one reading and subtract by hand while steering the table. A real lathe readout lets you zero it at the current knife position. Add that: pressing Z takes the current position as zero, Shift+Z goes back to absolute readings. Relative readings should be clearly marked and work in both millimetres and inches. Leaving the scene or switching the workpiece side drops the zero.

Every frame that reaches MoveTable, Update then works out two numbers for lblKnifePosition. The length is the knife's x distance from the workpiece's left edge, times 1000/6. The width is the negated z offset of the knife from the workpiece's centre, times 332. When SaveStruct.Data.LatheKnifePositionShowInch is set, both are divided by 25.4. The label is formatted with "#.00" and an "IN" or "MM" unit. These readings are always absolute. Nothing lets the user pick a reference point, so any step or depth measured from some spot on the part has to be subtracted by hand.

The fix is a session-only zero point for the readout. I will keep two static floats for the zero length and zero width, plus a flag that says whether a zero is active. They sit next to the other static state at the top of the class, with the same kind of summary comment the other fields have. Much of the state in this class is static, and the table transforms and knifeOffset live there too, so instance fields would look out of place.

The zero is stored in the readout's own unit system, in millimetres, before the inch conversion. I considered storing a world position of the knife instead. The readout's length depends on the workpiece bounds, though, and the workpiece can change shape while cutting, so millimetres are the right space. Because the subtraction happens before the division by 25.4, toggling units with OnKnifePositionUnitChange after zeroing still gives the correct relative value in either unit.

To avoid computing the knife position in two places, I will move the two formulas from Update into a small helper that returns length and width through out parameters. Update and the new zero callback both call it. The comment that explains the 1000/6 and 332 factors moves with the formulas, so it stays true. The Workpiece lookup that Update does only for those formulas goes into the helper as well.

There are two callbacks. OnKnifePositionZero fills the static zero fields straight from the helper and sets the flag. C# allows static fields as out arguments, so no temporaries are needed. OnKnifePositionZeroClear resets the flag and both values. They follow the existing NGUI-style naming such as OnKnifePositionUnitChange, so a button can be wired to them later the same way. For now the trigger is the keyboard. In Update, right after MoveTable and before the readout refresh, Z zeroes the readout and Z with either Shift key held clears it. The check sits after MoveTable on purpose. If it ran before, the zero would be taken before this frame's table step, and the first label after zeroing could show a small nonzero value while the table is moving. The check also needs MessageWindow.IsShown to be false, the same guard the mouse-click raycast uses, so typing while a dialog is up does nothing.

I have to make sure the shortcut is not skipped by an early return. Update returns early on Escape and on a mouse-down frame whose raycast hits something. Both return before MoveTable as well, so the shortcut is skipped in exactly the frames where the readout is not refreshed either. That is consistent, and GetKeyDown happening on the same frame as a click is an edge case I can accept.

The readout marks relative values. I build the unit string first, "IN" or "MM" as now. When a zero is active I append " REL", so the lines read, for example, "L: 50.00 MM REL". With no zero set the format string and its arguments give exactly the text they give today, so users who never press Z see no change. The "#.00" comment needs updating because relative values can now be negative: -0.5 prints as "-.50", and the note about a dropped leading zero still holds.

Take an example. The knife sits 0.6 units right of the workpiece's left edge. The present code shows "L: 100.00 MM". The user presses Z there, so the zero length is 100. The knife then moves to 0.9 units from the edge. The present code would show 0.9 × 1000 / 6 = 150, "L: 150.00 MM". The new code subtracts the 100 and shows "L: 50.00 MM REL". With inches selected the same position gives 50 / 25.4 ≈ 1.97, shown as "1.97 IN REL". Zeroing in millimetres and reading in inches therefore agree.

A width example. At zero time the knife's z offset from the centre is -0.1, which reads 33.2. The knife then moves to an offset of -0.05. The raw width is 0.05 × 332 = 16.6, so the old label shows "W: 16.60 MM". The new label shows 16.6 − 33.2 = -16.6, "W: -16.60 MM REL". The negative sign tells the user the knife has moved back toward the centre line from the zero point, which is what the readout is meant to show.

Because the zero fields are static, they outlive the scene. OnMessageWindowClose loads SelectLevelScene, and coming back to the lathe would otherwise carry a stale zero measured on a different workpiece. Start therefore clears the zero, next to the other per-scene setup, before the first Update can format a label.

The other place that invalidates the zero is the side switch in MoveTable. Once Workpiece.SwitchSide runs, the left edge and centre the readout measures from probably belong to the other end of the part. A zero taken before the flip would then describe a point that no longer exists where the user thinks it does. I clear it right after SwitchSide, inside the same branch that resets ChangingSideRequest. The knife change path, which only clears ChangingKnifeRequest, leaves the zero alone, because changing the knife does not move the workpiece. The knife transform is the Knives parent, so the reference stays meaningful, though slightly different knife geometry is something the user can re-zero for.

I am deliberately not persisting the zero through SaveStruct. That would change the saved data layout, and a zero tied to one session's workpiece bounds is not something that should survive a reload anyway. The unit preference stays persisted exactly as it is.

The header comment of the class describes the scene's responsibilities. I will add a sentence there about the readout zero and its shortcut, so a reader learns that the label is no longer always absolute. The comment inside OnKnifePositionUnitChange still says Update reads the flag each frame, which remains true, so it needs no change.

A test should pin down several things. With no zero set, the label text is identical to today's for the same knife position. After OnKnifePositionZero the label reads ".00 MM REL" on both lines while nothing moves. Switching units after zeroing keeps the relative distance, converted by 25.4. OnKnifePositionZeroClear brings back the absolute text without "REL". Finally, the zero is gone both after a side switch completes and after Start runs again.

@@ -5,7 +5,8 @@
  * force the table to retract until MoveTable clears them. The tutorial steps are chained: each
  * handler hides its help step and calls ShowTutorial, which shows the next step after a delay.
  * Leaving the scene goes through a save prompt, and theme changes go through OnMessageWindowClose,
- * with a rewarded ad in the demo build.
+ * with a rewarded ad in the demo build. The knife position readout can be zeroed at the current
+ * knife position (Z key, Shift+Z clears it); it then shows distances from that point, marked REL.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,14 @@
     /// Backing field, written only through the MotorOn setter.
     /// </summary>
     private static bool motorOn;
+    /// <summary>
+    /// Zero point of the knife position readout, in millimetres before any inch conversion, so a
+    /// zero taken in one unit stays valid after switching to the other. Only used while
+    /// knifeZeroSet is true; cleared in Start and when the workpiece side is switched.
+    /// </summary>
+    private static float knifeZeroLength = 0f;
+    private static float knifeZeroWidth = 0f;
+    private static bool knifeZeroSet = false;
 
 
     public CameraHelper cameraHelper;
@@ -340,6 +349,31 @@
         // formats the knife position.
         SaveStruct.Data.LatheKnifePositionShowInch = !SaveStruct.Data.LatheKnifePositionShowInch;
     }
+
+    /// <summary>
+    /// Knife position in millimetres. Length is the knife's x distance from the workpiece's left
+    /// edge times 1000/6, so 0.6 units reads 100; width is the negated z offset from the centre
+    /// times 332, so -0.1 reads 33.2.
+    /// </summary>
+    void GetKnifePosition(out float length, out float width) {
+        Workpiece workpiece = transform.Find("Workpiece").GetComponent<Workpiece>();
+        length = (transformKnife.position.x - workpiece.GetBounds().min.x) * 1000f / 6f;
+        width = -(transformKnife.position.z - workpiece.GetBounds().center.z) * 332f;
+    }
+
+    void OnKnifePositionZero() {
+        // The current reading becomes the origin of the readout; it is kept in millimetres, so
+        // the unit toggle does not affect it.
+        GetKnifePosition(out knifeZeroLength, out knifeZeroWidth);
+        knifeZeroSet = true;
+    }
+
+    void OnKnifePositionZeroClear() {
+        // Back to absolute readings from the workpiece's left edge and centre.
+        knifeZeroSet = false;
+        knifeZeroLength = 0f;
+        knifeZeroWidth = 0f;
+    }
     
     void ShowTutorial() {
         if (SaveStruct.Data.TutorialCompleted)
@@ -433,6 +467,9 @@
         rendererTableBottomHandle = Helper.FindTransform(transform, "LatheTableBottomHandle").GetComponent<MeshRenderer>();
         rendererTableMiddleHandle = Helper.FindTransform(transform, "LatheTableMiddleHandle").GetComponent<MeshRenderer>();
         rendererTableTopHandle = Helper.FindTransform(transform, "LatheTableTopHandle").GetComponent<MeshRenderer>();
+        // The readout zero is static and would otherwise survive a scene reload with another
+        // workpiece, so every scene starts with absolute readings.
+        OnKnifePositionZeroClear();
         // Knife selection starts checked.
         chkSelectKnife.isChecked = true;
         ApplyTheme();
@@ -508,13 +545,26 @@
 
         MoveTable();        
         
+        // Z sets the readout's zero point at the current knife position; Shift+Z clears it. It is
+        // checked after MoveTable, so the zero includes this frame's table step.
+        if (Input.GetKeyDown(KeyCode.Z) && MessageWindow.IsShown == false) {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                OnKnifePositionZeroClear();
+            else
+                OnKnifePositionZero();
+        }
+
         // refresh knife position
-        Workpiece workpiece = transform.Find("Workpiece").GetComponent<Workpiece>();
-        // Length is the knife's x distance from the workpiece's left edge times 1000/6, so 0.6
-        // units reads 100; width is the negated z offset from the centre times 332, so -0.1 reads
-        // 33.2.
-        float knifePosLength = (transformKnife.position.x - workpiece.GetBounds().min.x) * 1000f / 6f;
-        float knifePosWidth = -(transformKnife.position.z - workpiece.GetBounds().center.z) * 332f;
+        float knifePosLength;
+        float knifePosWidth;
+        GetKnifePosition(out knifePosLength, out knifePosWidth);
+
+        // While a zero point is set, the readout shows the distance from it, still in millimetres
+        // at this point.
+        if (knifeZeroSet) {
+            knifePosLength -= knifeZeroLength;
+            knifePosWidth -= knifeZeroWidth;
+        }
         
         if (SaveStruct.Data.LatheKnifePositionShowInch) {
             // Millimetres are converted to inches by dividing by 25.4, so 100 becomes about 3.94.
@@ -522,8 +572,13 @@
             knifePosWidth = knifePosWidth / 25.4f;
         }
 
-        // "#.00" drops a leading zero, so 0.5 is shown as ".50" and zero as ".00".
-        lblKnifePosition.text = string.Format("L: {0:#.00} {2}\nW: {1:#.00} {2}", knifePosLength, knifePosWidth, SaveStruct.Data.LatheKnifePositionShowInch ? "IN" : "MM");
+        string knifePosUnit = SaveStruct.Data.LatheKnifePositionShowInch ? "IN" : "MM";
+        // Relative readings are marked with REL after the unit.
+        if (knifeZeroSet)
+            knifePosUnit += " REL";
+
+        // "#.00" drops a leading zero, so 0.5 is shown as ".50", -0.5 as "-.50" and zero as ".00".
+        lblKnifePosition.text = string.Format("L: {0:#.00} {2}\nW: {1:#.00} {2}", knifePosLength, knifePosWidth, knifePosUnit);
     }
 
     void MoveTable() {
@@ -562,6 +617,8 @@
             else if (ChangingSideRequest) {
                 Handle.OpenAll();
                 transformWorkpiece.GetComponent<Workpiece>().SwitchSide();
+                // A zero taken on the other side no longer refers to the same spot of the part.
+                OnKnifePositionZeroClear();
                 ChangingSideRequest = false;
                 return;
             }
